In the medicine minigame, the UI bar starts sliding back in the instant a dragged item is released, so it can cover the scene just as the medicine is being given. Designers should be able to set, in the inspector, how many seconds the bar stays away after a release. Left unset, the bar must return immediately, as it does today. A new drag begun during the wait should keep the bar away, a drag that never moved the bar should not cause a wait, and backing out of the running minigame should end any wait at once.

When a drag ends, the item's release handler puts the item back at originalPosition, switches its Image on again and calls TweenIn(-1) on the bar's transition in the same pass. Nothing sits between letting go and the bar starting to move. The bar leaves during a drag to give the scene room, and the moment after release is probably when the player most wants to see that scene, because that is when the medicine takes effect.

There is nowhere to tune this at present. The menu holds a serialized reference to the bar's PositionTransition, but no timing of its own beside it, and the items call TweenOut(-1) and TweenIn(-1) directly. I don't want to change the -1 argument to get a delay. Its meaning belongs to PositionTransition and still has to be checked there; it probably means "use the configured value". Both calls keep passing -1, so the slide itself is requested exactly as before and only the moment of the return can move.

The wait belongs in the menu rather than in each item. There is one bar and there are several items, so if every item ran its own timer, a timer started by one item could pull the bar in while another item is being dragged. With the menu owning the timer there is a single pending return, and any item that starts a drag can call it off. The items therefore ask the menu to slide the bar out or in, and stop talking to the transition themselves.

For the timer I choose Unity's Invoke over a coroutine. A coroutine stops for good when its GameObject is deactivated, which would leave the bar out if the menu were hidden during the wait, and the items would probably be out of reach when it was shown again. An Invoke stays scheduled through deactivation and is dropped only when the component is destroyed. It also comes with IsInvoking and CancelInvoke, so I need neither a stored handle nor another using directive. The price is a method name held as a string, which I keep in one constant beside the field, with a comment saying what it refers to.

The setting is barReturnDelay, in seconds, defaulting to 0. Scenes and prefabs saved before the field exists have no value for it, so they take the initializer. With 0, or a negative number typed by mistake, SlideBarIn goes straight to SlideBarInNow, which calls TweenIn(-1) within the same release. Existing content therefore behaves as it does now until somebody sets a value.

Take a release at time 10.0 with the delay at 1.5. Under the present lines TweenIn(-1) runs at 10.0. Under the new ones the item still goes home and shows its image at 10.0, but the bar starts back at the first frame at or after 11.5. With the delay at 0, both versions call TweenIn(-1) at 10.0. Invoke follows scaled time, so a game paused through timeScale holds the wait as well, which seems right for a pause meant to let the scene play out.

A drag can also end on an item that was not interactable, and the comment in the release handler says the reset runs for those too. Such a drag never sent the bar away, so holding the bar back for it would make no sense. That is why the menu remembers isBarOut: SlideBarOut sets it, SlideBarInNow clears it, and SlideBarIn only waits when it is true. With the delay at 1.5 and the bar in place, a refused drag still produces an immediate TweenIn(-1), the same call as today.

The flag stays true during the wait, which raises the question of a refused drag ending in that window. Suppose a real release happens at 10.0 and a refused one at 10.5, again with 1.5 seconds. SlideBarIn sees that the bar is out and that a return is already pending, so it leaves that return alone and the bar still starts at about 11.5. Scheduling again would push it to 12.0, and returning immediately would cut the wait short at 10.5. Neither should follow from a drag that did nothing.

A real drag beginning during the wait is the opposite case. SlideBarOut cancels the pending return before calling TweenOut(-1), so the old timer can't bring the bar in under the new drag. That drag's own release then starts a full wait. Without the cancel, a drag begun at 11.0 would see the bar arrive at 11.5 while the item is still held.

Backing out needs care as well. The back button handler calls CancelMinigame when a minigame is running, and that probably closes or resets this menu. A return left pending would then fire at an arbitrary later moment, perhaps against a hidden bar. So before cancelling, the handler checks IsInvoking and, if a return is waiting, brings the bar in right away. With no delay configured nothing is ever pending, so that path does not change. A minigame that finishes by itself during a wait still has its pending Invoke; whether the transition accepts a tween while hidden has to be checked in PositionTransition.

Other code reaches this menu through its singleton instance to pick an entry of DragDropItems by index, and that list is not involved here. The two new public methods are additions, so nothing that compiles today stops compiling. The summary at the top of the file says items reach the bar through UiBarTransition, which stops being true, so it has to describe the request to the menu and the optional wait. The comment in the release handler needs the same care, since the bar no longer necessarily tweens in right there.

A play mode test should pin down a handful of things: with 0, the release triggers the tween in the same call; with a positive value, nothing happens before the time is up and exactly one return follows; a second drag inside the window suppresses the first return; a refused drag with the bar in place gets no wait; and pressing back during the wait returns the bar before the minigame is cancelled. The item's own position and image should be checked immediately after release in every case, because the delay must never apply to them.

@@ -2,8 +2,10 @@
  * Runs the medicine minigame's menu, where the back button and the escape key cancel the running
  * minigame outright rather than setting a state-machine trigger. Each draggable item hides its own
  * image while dragged, sets an "Instantiate" trigger on the minigame's state machine and slides
- * the UI bar out. On release the item snaps back to where it started and the bar slides back in.
- * Items reach the bar through the UIMinigameMedicine singleton's UiBarTransition.
+ * the UI bar out. On release the item snaps back to where it started and the bar slides back in,
+ * either at once or after the delay set on the menu.
+ * Items ask the UIMinigameMedicine singleton to slide the bar, so that only the menu keeps track
+ * of a return that is still waiting.
  */
 using elbeRo.AssetVerifier.Attributes;
 using elbeRo.UI.UGUI;
@@ -32,6 +34,23 @@
         [SerializeField]
         private PositionTransition uiBarTransition;
 
+        /// <summary>
+        /// Seconds the bar stays out after an item is released. Zero or less brings it back at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the bar stays out after an item is released. 0 brings it back at once.")]
+        private float barReturnDelay = 0f;
+
+        /// <summary>
+        /// Name of the method that Invoke calls once the delay is over. Must match SlideBarInNow.
+        /// </summary>
+        private const string BarReturnMethod = "SlideBarInNow";
+
+        /// <summary>
+        /// True from the moment a drag slides the bar out until the bar starts to slide back in.
+        /// </summary>
+        private bool isBarOut;
+
         public List<UIMinigameMedicineDragDropItem2D> DragDropItems
         {
             get { return dragDropItems; }
@@ -50,6 +69,47 @@
             base.Awake();
 
             UGUIEventListener.Get(backButton).onPointerClick += HandleBackButtonClickEvent;
+        }
+
+        // ------------------------------------------------
+        // [UI] BAR: SLIDE OUT / SLIDE IN
+        // ------------------------------------------------
+        /// <summary>
+        /// Slides the bar out and calls off a return that is still waiting.
+        /// </summary>
+        public void SlideBarOut()
+        {
+            CancelInvoke(BarReturnMethod);
+
+            isBarOut = true;
+            uiBarTransition.TweenOut(-1);
+        }
+
+        /// <summary>
+        /// Slides the bar back in, after the return delay if a drag has slid it out.
+        /// </summary>
+        public void SlideBarIn()
+        {
+            // A drag that never moved the bar has nothing to wait for.
+            if (!isBarOut || barReturnDelay <= 0f)
+            {
+                SlideBarInNow();
+                return;
+            }
+
+            // Keep a return that is already waiting, so that another release doesn't prolong it.
+            if (!IsInvoking(BarReturnMethod))
+            {
+                Invoke(BarReturnMethod, barReturnDelay);
+            }
+        }
+
+        private void SlideBarInNow()
+        {
+            CancelInvoke(BarReturnMethod);
+
+            isBarOut = false;
+            uiBarTransition.TweenIn(-1);
         }
 
         // ------------------------------------------------
@@ -72,6 +132,12 @@
             // Does nothing when no minigame is running.
             if (MinigameRuntimeManager.Current)
             {
+                // Don't leave a delayed return behind that would fire after the minigame is gone.
+                if (IsInvoking(BarReturnMethod))
+                {
+                    SlideBarInNow();
+                }
+
                 MinigameRuntimeManager.Current.CancelMinigame();
             }
         }
@@ -105,7 +171,7 @@
                var stateMachine = MinigameRuntimeManager.Current.Controller as StateMachineController;
                stateMachine.SetTrigger("Instantiate");
                 
-               UIMinigameMedicine.Instance.UiBarTransition.TweenOut(-1);
+               UIMinigameMedicine.Instance.SlideBarOut();
             }
         }
 
@@ -114,11 +180,11 @@
             base.OnEndDrag(eventData);
 
             // Runs whether or not the item was interactable, so the item returns to its start and
-            // the bar tweens in after every drag.
+            // the bar is asked back in after every drag. The menu decides whether the bar waits first.
             cachedTransform.localPosition = originalPosition;
             cachedGameObject.GetComponent<Image>().enabled = true;
 
-            UIMinigameMedicine.Instance.UiBarTransition.TweenIn(-1);
+            UIMinigameMedicine.Instance.SlideBarIn();
         }
     }
 }
